A variable table can be read and saved through ClsFormula, and a single value can be looked up in it, but nothing there lets a caller see which values it holds, take one out, or delete the table for a given periodo, mes and codigo. Tables created by mistake stay in the month. Callers should be able to do all three. Deleting a table that still holds values must be refused unless the caller explicitly asks for the values to go too, with the reason in Mensaje. Saving after a deletion must create the table again.

The variable table lives in two places: a header row in remTablaVarEnc and its values in remTablaVarDet. LeerTablaVariable selects codigo, descripcion and tipodatos from the header, GrabarTablaVariable writes it, and ValorEnTablaVariable asks whether one given text is among the values. That covers creating and consulting a table, but not getting rid of one. Callers already have Eliminar for a formula, and after it Leer is expected to return false; the variable table deserves the same kind of ending.

The consequence of the gap is practical. The key is periodo, mes and codigo, so a table created in the wrong month sits in that month until somebody removes it by other means. ValorEnTablaVariable does not help a caller decide what to do either, because it can only confirm a text the caller already knows. So I want three operations that belong together: list the values, remove one, and delete the table.

The delicate part is _isondatabase. Its summary says it is cleared at the start of the two reads and set when either finds a row or after GrabarTablaVariable runs. Nothing in that description covers a deletion, so a delete that ignored the flag would leave it true, and the next save would issue an UPDATE against a row that no longer exists. The table would silently not come back. The deletion therefore has to clear the flag once the header row is gone.

Take periodo 2024, mes 5 and codigo 12, read successfully so that the flag is true. If the row were removed today by some other route, GrabarTablaVariable would still build " UPDATE   remTablaVarEnc" ending in " WHERE periodo=2024 AND mes=5 AND codigo= 12", which matches nothing. With EliminarTablaVariable clearing the flag after a successful header delete, the same save on the same object goes to the branch for new rows and the table exists again.

Deleting only the header would be the shortest solution, but it would leave values in remTablaVarDet with no table above them. Since ValorEnTablaVariable queries the detail alone, it would go on answering true for a table that has been deleted. Recreating the codigo would also bring the old values back unannounced. The values have to be part of the decision, not an afterthought.

I prefer an explicit conValores argument over always deleting everything. Those values probably feed payroll calculations, and losing them because a user pressed delete on what looked like an empty table is not something the class can undo. With false, a table that has values is left alone and Mensaje says how many there are; with true, the caller has stated the intent. I deliberately give the argument no default, so every call site shows which choice it makes.

Order matters inside the delete. I remove the values first and the header second, stopping if the first step fails. If the detail delete fails, the header is still there and the operation can be repeated. If the header delete fails after the values have gone, what is left is an empty table, which is still a readable one. The reverse order could leave orphans. A transaction would be stronger, but the pattern here is separate EjecutarSQL calls, and whether BD offers transactions still has to be checked.

I also avoid running the detail delete when there are no values. I am not certain whether EjecutarSQL returns true for a statement that touches zero rows; it probably does, but an empty table should not depend on that. Counting first settles it: zero values means only the header statement runs. For the same reason, removing a single value first asks ValorEnTablaVariable, so a missing value returns false with its own message rather than whatever a zero-row delete would report.

A worked example for the values: suppose codigo 12 holds ARICA and IQUIQUE. ValorEnTablaVariable("ARICA") answers true today, and that is all a caller can learn. The new ValoresTablaVariable returns both texts in order. EliminarTablaVariable(false) then returns false with "La tabla variable tiene valores asociados: 2." and runs no delete at all. After EliminarValorTablaVariable("ARICA") the list holds only IQUIQUE, and EliminarTablaVariable(true) removes that value and then the header.

A detail row whose valor is null needs a decision. Leaving it out of the list would make the count too low, and a table holding only such a row would look empty and be deleted with the row orphaned. So I list it as an empty string. It cannot be removed individually, because an equality with an empty text does not match a null in SQL, but deleting the table with its values does remove it, since that statement filters only on the key.

Each new statement has to hit exactly the rows the existing ones read. Today LeerTablaVariable, the UPDATE in GrabarTablaVariable and ValorEnTablaVariable each spell out the same three conditions, differing only in codigo against CodigoEnc. Adding four more copies invites a delete with one condition missing, which is the worst place for such a slip. I put the condition in one private method, CondicionTablaVariable, that receives the column name, and let old and new queries share it.

That sharing must not alter the SQL. For the example key the method returns " WHERE periodo=2024 AND mes=5 AND codigo= 12", and with CodigoEnc it ends in " AND CodigoEnc= 12", including the space after the equals sign. This is character for character what the present concatenations produce, so the reads and the save send the same text as before. I limit it to the variable table, because the formula queries have no part in this need.

Listing the values calls for a collection, and List<string> is the natural one, so System.Collections.Generic has to be imported. The reader is closed and CerrarBD called before the list is returned, so the deletes that follow do not run over an open reader. One limit remains: a value inserted by another user between the count and the header delete would be orphaned. That window is small, and closing it is a matter for transactions.

A test should pin the behaviour at the edges: refusal with values present leaves both header and values in place and fills Mensaje; the explicit form makes LeerTablaVariable return false and the list empty; a table without values is deleted with false as well. Saving again on the same object should be followed by a successful LeerTablaVariable, since that proves the flag. Finally, removing one value should leave its neighbours, and removing an absent one should return false.

@@ -4,10 +4,13 @@
  * remTablaVarDet detail. Callers set the key through the properties and then call a method, which
  * builds one SQL string from the fields and runs it through _bd. Leer and LeerTablaVariable copy
  * the non-null columns of the first matching row into the fields and set the shared _isondatabase
- * flag. GrabarTablaVariable reads that flag to pick UPDATE or INSERT. Text goes into the SQL with
- * single quotes doubled, and tipodatos must pass Numero before it is written unquoted.
+ * flag. GrabarTablaVariable reads that flag to pick UPDATE or INSERT. EliminarTablaVariable removes
+ * a remTablaVarEnc row, with its remTablaVarDet values only when asked, and clears the flag. Text
+ * goes into the SQL with single quotes doubled, and tipodatos must pass Numero before it is written
+ * unquoted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,8 +28,9 @@
         private BD _bd;
         /// <summary>
         /// Cleared at the start of Leer and LeerTablaVariable, and set when either finds a row or
-        /// after GrabarTablaVariable runs. Both readers share it, so whichever read ran last
-        /// decides whether GrabarTablaVariable updates or inserts.
+        /// after GrabarTablaVariable runs. EliminarTablaVariable clears it once the header row is
+        /// deleted, so a later save inserts again. Both readers share it, so whichever of these
+        /// ran last decides whether GrabarTablaVariable updates or inserts.
         /// </summary>
         private bool _isondatabase;
         private int _idIsapre;
@@ -139,6 +143,19 @@
             set { this._mes = value; }
         }
 
+        /// <summary>
+        /// Builds the WHERE clause that selects one variable table by periodo, mes and codigo.
+        /// The code column is "codigo" in remTablaVarEnc and "CodigoEnc" in remTablaVarDet.
+        /// </summary>
+        private string CondicionTablaVariable(string columnaCodigo)
+        {
+            string condicion;
+            condicion = " WHERE periodo=" + Conversions.ToString(this._periodo);
+            condicion = condicion + " AND mes=" + Conversions.ToString(this._mes);
+            condicion = condicion + " AND " + columnaCodigo + "= " + Conversions.ToString(this._codigo);
+            return condicion;
+        }
+
         public bool Leer()
         {
             this._isondatabase = false;
@@ -183,9 +200,7 @@
             // of resultado. Its hit or miss is what GrabarTablaVariable later reads from
             // _isondatabase.
             SQL = "  SELECT    codigo, descripcion, tipodatos FROM remTablaVarEnc";
-            SQL = SQL + " WHERE periodo=" + Conversions.ToString(this._periodo);
-            SQL = SQL + " AND mes=" + Conversions.ToString(this._mes);
-            SQL = SQL + " AND codigo= " + Conversions.ToString(this._codigo);
+            SQL = SQL + this.CondicionTablaVariable("codigo");
 
             System.Data.SqlClient.SqlDataReader resultado = _bd.ObtenerDatos(SQL);
             if (resultado.Read())
@@ -245,6 +260,105 @@
 
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Returns every valor stored in remTablaVarDet for this periodo, mes and codigo, sorted.
+        /// The list is empty when the table has no values. A null valor is listed as an empty
+        /// string, so the count always matches the number of detail rows.
+        /// </summary>
+        public List<string> ValoresTablaVariable()
+        {
+            List<string> valores = new List<string>();
+            string SQL;
+            SQL = "  SELECT    valor FROM remTablaVarDet";
+            SQL = SQL + this.CondicionTablaVariable("CodigoEnc");
+            SQL = SQL + " ORDER BY valor";
+
+            System.Data.SqlClient.SqlDataReader rs = _bd.ObtenerDatos(SQL);
+            while (rs.Read())
+            {
+                if (Information.IsDBNull(rs["valor"]))
+                    valores.Add("");
+                else
+                    valores.Add(Conversions.ToString(rs["valor"]));
+            }
+            if (!Information.IsNothing(rs))
+                rs.Close();
+            _bd.CerrarBD();
+            return valores;
+        }
+
+
+        /// <summary>
+        /// Deletes one valor from the table for this periodo, mes and codigo. Returns false, with
+        /// the reason in Mensaje, when the table does not hold it or the delete fails.
+        /// </summary>
+        public bool EliminarValorTablaVariable(string valor)
+        {
+            string SQL;
+
+            this._mensaje = "";
+            if (!this.ValorEnTablaVariable(valor))
+            {
+                this._mensaje = "El valor no existe en la tabla variable.";
+                return false;
+            }
+
+            SQL = "  DELETE FROM remTablaVarDet";
+            SQL = SQL + this.CondicionTablaVariable("CodigoEnc");
+            SQL = SQL + " AND valor= '" + (valor ?? "").Replace("'", "''") + "'";
+            if (!_bd.EjecutarSQL(SQL))
+            {
+                this._mensaje = "No se pudo eliminar el valor de la tabla variable.";
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Deletes the variable table for this periodo, mes and codigo. When it still has values,
+        /// conValores decides: false leaves everything in place and returns false, true deletes
+        /// the values as well. The reason for a false result is left in Mensaje.
+        /// </summary>
+        public bool EliminarTablaVariable(bool conValores)
+        {
+            string SQL;
+            int cantidad;
+
+            this._mensaje = "";
+            cantidad = this.ValoresTablaVariable().Count;
+            if (cantidad > 0)
+            {
+                if (!conValores)
+                {
+                    this._mensaje = "La tabla variable tiene valores asociados: " + Conversions.ToString(cantidad) + ".";
+                    return false;
+                }
+
+                // The values go before the header, so a failure here leaves a table that can
+                // still be read and deleted again, never values without a header.
+                SQL = "  DELETE FROM remTablaVarDet";
+                SQL = SQL + this.CondicionTablaVariable("CodigoEnc");
+                if (!_bd.EjecutarSQL(SQL))
+                {
+                    this._mensaje = "No se pudieron eliminar los valores de la tabla variable.";
+                    return false;
+                }
+            }
+
+            SQL = "  DELETE FROM remTablaVarEnc";
+            SQL = SQL + this.CondicionTablaVariable("codigo");
+            if (!_bd.EjecutarSQL(SQL))
+            {
+                this._mensaje = "No se pudo eliminar la tabla variable.";
+                return false;
+            }
+            // The row is gone, so the next GrabarTablaVariable has to insert.
+            this._isondatabase = false;
+            return true;
+        }
+
 
         public bool Actualiza(int Orden)
         {
@@ -298,9 +412,7 @@
                 consulta = " UPDATE   remTablaVarEnc";
                 consulta = consulta + " SET     descripcion = '" + (this._descripcion ?? "").Replace("'", "''") + "'";
                 consulta = consulta + " ,tipodatos = " + valTipodatos;
-                consulta = consulta + " WHERE periodo=" + Conversions.ToString(this._periodo);
-                consulta = consulta + " AND mes=" + Conversions.ToString(this._mes);
-                consulta = consulta + " AND codigo= " + Conversions.ToString(this._codigo);
+                consulta = consulta + this.CondicionTablaVariable("codigo");
             }
             else
             {
@@ -331,9 +443,7 @@
             bool Leer = default(bool);
             string SQL;
             SQL = "  SELECT    valor FROM remTablaVarDet";
-            SQL = SQL + " WHERE periodo=" + Conversions.ToString(this._periodo);
-            SQL = SQL + " AND mes=" + Conversions.ToString(this._mes);
-            SQL = SQL + " AND CodigoEnc= " + Conversions.ToString(this._codigo);
+            SQL = SQL + this.CondicionTablaVariable("CodigoEnc");
             // A null valor is matched as an empty string. Only whether some row comes back decides
             // the result.
             SQL = SQL + " AND valor= '" + (valor ?? "").Replace("'", "''") + "'";
